The wizard remembers only one deployment file, the last one saved. Anyone who prepares deployments for several setups has to browse for the others again every time, because the settings keep no record of them. The settings should keep a short list of recently used deployment files, newest first and without duplicates, and keep it in the existing settings file across sessions. Entries whose files have since been deleted should be easy to drop. Settings files written by the current version must still load, and the last saved file must still lead the list.

Today `LastSavedFileName` is a plain auto-property. The settings object comes back from Settings.xml through `ObjectXMLSerializer<Settings>.Load`, and the only history the wizard has is that one string. The main form probably reads it to pre-fill the open dialog and to reload the last deployment. Every earlier file is lost the moment a new one is saved. This class is the right place for the missing history because it is already the object that persists user choices between runs.

I want a `RecentFiles` property that serialises next to the other values. The new element is purely additive. The XML serializer leaves a property at its constructed value when its element is missing, so an existing Settings.xml still loads. The serializer calls the constructor, so the field initialiser gives an empty list before any element is read.

The property type matters. With a `List<string>` property the serializer fetches the existing list through the getter and appends to it. The `LastSavedFileName` setter also feeds the list, so loading would duplicate the last file. An array property with a real setter avoids this, because the serializer builds the array and then hands it over in one call. The getter returns `recentFiles.ToArray()`, so callers cannot change the backing list behind the class's back. The setter rebuilds the list and enforces the same rules as the normal insert path: no empty names, no duplicates, at most `MaxRecentFiles` entries. A hand-edited or stale file cannot load in a bad state.

Loading then works whichever element comes first. If `LastSavedFileName` is read first, its file goes into the list, and the `RecentFiles` setter then replaces the list with the saved one, which already starts with that file. If `RecentFiles` is read first, the later `LastSavedFileName` only moves an entry that is already at the front. Take an old Settings.xml that has LastSavedFileName C:\Deploy\one.xml and no recent files. Today it loads as just that string. With the new code it also loads a list holding only C:\Deploy\one.xml, so users start with their last file already in the history.

Recording has to hook the `LastSavedFileName` setter. That setter is what the rest of the program already assigns when a deployment is saved, and the change must not depend on callers being rewritten. The setter stores the value, moves the file to the front of the list, and raises change notifications for both properties. Entries are compared case-insensitively, since these are Windows paths. Setting C:\Deploy\two.xml after the example above gives two.xml, one.xml. Then setting c:\deploy\ONE.xml gives c:\deploy\ONE.xml, C:\Deploy\two.xml: the old entry goes and the newest spelling leads. Null or empty values still set `LastSavedFileName` exactly as today but leave the list alone, so the getter still returns null when nothing was ever saved.

For the array setter I insert the incoming names from last to first through the same helper, trimming after each insert. That keeps the incoming order. A duplicate keeps its earliest position, and when the array is longer than the cap the oldest entries drop out. With a cap of 8 and ten distinct names, the first eight survive in their original order.

Files vanish between sessions, so I add a `ForgetMissingRecentFiles` method. It removes entries for which `File.Exists` is false, raises a change notification only when something actually went, and returns how many were removed so a caller can decide whether to save. I keep pruning out of the getter on purpose. A getter that touches the disk would run during serialisation and data binding, and a file on a network share that is briefly offline would silently disappear from the history. A `ClearRecentFiles` method covers the obvious "clear list" command.

The notification code moves into a small `OnPropertyChanged` helper, and `ShowAdvancedOptions` uses it with the same property name it raises now, so its binding is unaffected. The settings binding source on the main form is typed on this class, so raising notifications for `LastSavedFileName` and `RecentFiles` lets any bound control follow them. Existing callers that read `LastSavedFileName`, `LastOutputFolder`, `DefaultDataFolder` or `SaveToDefaultFile` see the same values as before. The only new things they notice are the extra notifications and the extra element in Settings.xml.

A test should save a few names through `LastSavedFileName`, with a case-variant duplicate among them. It should check that `RecentFiles` is newest first and deduplicated, and that the list is capped once more names than the cap are recorded. It should also save through `SaveToDefaultFile` and load a fresh copy with the serializer to confirm the list and the last file round-trip. Finally it should point one entry at a deleted file and check that `ForgetMissingRecentFiles` returns 1 and drops exactly that entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Garmevan.Utils;
@@ -11,9 +12,12 @@
     /// </summary>
     public class Settings : INotifyPropertyChanged
     {
+        private const int MaxRecentFiles = 8;
         private static Settings instance;
         private string lastOutputFolder;
+        private string lastSavedFileName;
         private bool showAdvancedOptions;
+        private List<string> recentFiles = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,7 +42,34 @@
             }
         }
 
-        public string LastSavedFileName { get; set; }
+        /// <summary>Setting a file name also moves it to the front of RecentFiles.</summary>
+        public string LastSavedFileName
+        {
+            get { return lastSavedFileName; }
+            set
+            {
+                lastSavedFileName = value;
+                InsertRecentFile(value);
+                OnPropertyChanged("LastSavedFileName");
+                OnPropertyChanged("RecentFiles");
+            }
+        }
+
+        /// <summary>Recently used deployment files, newest first, without duplicates.</summary>
+        public string[] RecentFiles
+        {
+            get { return recentFiles.ToArray(); }
+            set
+            {
+                recentFiles = new List<string>();
+                if (value != null)
+                {
+                    for (int i = value.Length - 1; i >= 0; i--)
+                        InsertRecentFile(value[i]);
+                }
+                OnPropertyChanged("RecentFiles");
+            }
+        }
 
         /// <summary>Reads as the user's documents folder while no folder is set.</summary>
         public string LastOutputFolder
@@ -58,7 +89,7 @@
             set
             {
                 showAdvancedOptions = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowAdvancedOptions"));
+                OnPropertyChanged("ShowAdvancedOptions");
             }
         }
 
@@ -84,5 +115,35 @@
         {
             ObjectXMLSerializer<Settings>.Save(Instance, DefaultSettingsFileName);
         }
+
+        /// <summary>Drops recent files that no longer exist and returns how many were dropped.</summary>
+        public int ForgetMissingRecentFiles()
+        {
+            int removed = recentFiles.RemoveAll(f => !File.Exists(f));
+            if (removed > 0)
+                OnPropertyChanged("RecentFiles");
+            return removed;
+        }
+
+        public void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            OnPropertyChanged("RecentFiles");
+        }
+
+        private void InsertRecentFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, fileName);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
